The default line settings of a serial terminal are spelled out twice, once for a new object and once as the fallback for keys missing from stored JSON. Only a comment keeps the two in step. Each default should be stated once, so that a new object and an entry loaded without those keys cannot drift apart. Today's values, stored keys and public members must stay as they are.

The constructor assigns 9600, 8, Parity.NOPARITY, StopBits.ONESTOPBIT and FlowControl.None to the five line fields. Parse then repeats the same five values as fallbacks when it reads the JSON object. The doc comment on the constructor promises that an entry saved without some keys loads the same as a new object, but nothing in the code enforces that. The comment also spells the values out in words, which makes a third copy to maintain. Nothing is wrong in the results today; the weakness is that whoever changes one default has to remember the other place.

I want five private constants beside the fields, with the constructor and Parse both reading them. The other obvious route is to pass the current field as the fallback in Parse, for instance _baudRate, and rely on the constructor having run just before. That is shorter, but it changes the meaning of Parse: on an object whose baud rate is already 19200, a missing key would leave 19200 in place, where the present line resets it to 9600. Constants keep the reset and do not depend on the state of the object. Keeping them private also adds nothing to what other classes can reach.

Two inputs show that results hold. Take a JSON object with baudRate 19200 and none of the other four keys. The present lines give 19200, 8, NOPARITY, ONESTOPBIT and None, and the new lines give the same, since each constant holds the literal it replaces. Now suppose a maintainer raises the default speed to 115200 in the constructor alone. Under the present lines a new object has 115200, while an object without the baudRate key still parses to 9600. With one constant, both become 115200 together.

The types need a little care. The byte size constant is a byte, so it goes into the field without a cast and widens to int on its own when passed to optInt. The cast around that call has to stay, and so does its remark about a stored 264 loading as 8, because the narrowing is untouched. Parity, StopBits and FlowControl are each the name of both a type and a property here, but C# resolves Parity.NOPARITY to the enum member in a constant initialiser just as it does in the constructor. The comment in Parse that names NOPARITY, ONESTOPBIT and None as fallbacks has to be reworded, and the constructor's comment should point at the constants instead of listing values.

Callers should notice nothing. TerminalSettings creates this class through its parameterless constructor, and WindowCommand casts a session's settings to it to open a new serial connection; both keep working unchanged. The key strings that Parse looks up are the same, so saved entries read as they do now. A useful test would parse an object holding only baudRate and compare the other four properties with those of a new instance, then parse one without baudRate and compare that too, so the promise is checked without repeating the literals.

@@ -21,17 +21,24 @@
         private StopBits _stopBits;
         private FlowControl _flowControl;
 
+        // Defaults of the line settings, stated only here. The constructor and Parse both use them.
+        private const int DEFAULT_BAUD_RATE = 9600;
+        private const byte DEFAULT_BYTE_SIZE = 8;
+        private const Parity DEFAULT_PARITY = Parity.NOPARITY;
+        private const StopBits DEFAULT_STOP_BITS = StopBits.ONESTOPBIT;
+        private const FlowControl DEFAULT_FLOW_CONTROL = FlowControl.None;
+
         /// <summary>
-        /// These defaults are 9600 baud, 8 data bits, no parity, one stop bit and no flow control.
-        /// Parse uses the same values for missing keys, so an entry saved without them loads the
-        /// same as a new object.
+        /// A new object starts with the default constants above. Parse falls back to the same
+        /// constants for missing keys, so an entry saved without them loads the same as a new
+        /// object.
         /// </summary>
         public SerialTerminalSettings() {
-            _baudRate = 9600;
-            _byteSize = 8;
-            _parity = Parity.NOPARITY;
-            _stopBits = StopBits.ONESTOPBIT;
-            _flowControl = FlowControl.None;
+            _baudRate = DEFAULT_BAUD_RATE;
+            _byteSize = DEFAULT_BYTE_SIZE;
+            _parity = DEFAULT_PARITY;
+            _stopBits = DEFAULT_STOP_BITS;
+            _flowControl = DEFAULT_FLOW_CONTROL;
         }
 
         public int BaudRate {
@@ -91,15 +98,14 @@
 
         protected override void Parse(JSONObject jo) {
             base.Parse(jo);
-            _baudRate = jo.optInt("baudRate", 9600);
+            _baudRate = jo.optInt("baudRate", DEFAULT_BAUD_RATE);
             // The cast keeps only the low byte. A stored 264 would load as 8, because 264 mod 256
             // is 8.
-            _byteSize = (byte)jo.optInt("byteSize", 8);
-            // NOPARITY is passed as the fallback for a missing key. ONESTOPBIT and None do the
-            // same in the next two lines.
-            _parity = ParseUtil.ParseEnum<Parity>(jo.optString("parity"), Parity.NOPARITY);
-            _stopBits = ParseUtil.ParseEnum<StopBits>(jo.optString("stopBits"), StopBits.ONESTOPBIT);
-            _flowControl = ParseUtil.ParseEnum<FlowControl>(jo.optString("flowControl"), FlowControl.None);
+            _byteSize = (byte)jo.optInt("byteSize", DEFAULT_BYTE_SIZE);
+            // The enums too take their default constant as the fallback for a missing key.
+            _parity = ParseUtil.ParseEnum<Parity>(jo.optString("parity"), DEFAULT_PARITY);
+            _stopBits = ParseUtil.ParseEnum<StopBits>(jo.optString("stopBits"), DEFAULT_STOP_BITS);
+            _flowControl = ParseUtil.ParseEnum<FlowControl>(jo.optString("flowControl"), DEFAULT_FLOW_CONTROL);
         }
     }
 }
